The slice cache describes itself as a most-recently-used list, but a slice that is read again and again is still evicted according to when it was added. Reading a slice never protects it, so in a full cache a frequently reused slice can be dropped while slices nobody has touched since they were stored survive. Reading a cached slice should count as using it, so that recently used slices are the last to be evicted. Callers also need a way to check for a slice without changing the eviction order. The comments should describe the behaviour that results.

Today the cache keeps slices in a `List<IIms3DSlice>` with the newest entry at the end and index 0 evicted first. `Add` looks up the bookmark through `CurrentIndex`. A hit replaces the entry in place if it is already last, and otherwise removes it and appends it. A miss first evicts index 0 when `Count >= m_maxSlices`, then appends. `Retrieve` returns the slice at the found index and leaves the list as it is, and its own comment says the order reflects when slices were added, not when they were read.

The class summary calls this a most-recently-used list, and the `Add` documentation says slices are "automatically added at the least recently used time". Both are wrong. New slices go to the end, which is the position furthest from eviction, and reads have no effect on recency. In practice the structure is a FIFO queue with replace-on-readd. For a cache that sits in front of expensive slice extraction this is the weak point. The slices a user keeps coming back to, such as the overview slice or the frame the user keeps returning to, are exactly the ones that should survive, yet they age out as if they were never touched.

The two caches in the program are built with capacities of 20 and 5, and they are used in a retrieve-then-add pattern. They probably look up a bookmark with `Retrieve` and, on a miss, build the slice and `Add` it. With the 5-slot overview cache, a user who alternates between one favourite overview and a series of new ones evicts the favourite after five new overviews, even if it was read between each of them.

Here is a concrete case with capacity 2: add A, add B, retrieve A, add C. Under the present code, after the two adds the list is [A, B]. Retrieve(A) returns A and leaves [A, B]. Adding C evicts index 0, which is A, leaving [B, C], so the next Retrieve(A) returns null. Under the new behaviour, Retrieve(A) moves A to the end, giving [B, A]. Adding C then evicts B, leaving [A, C], and Retrieve(A) still hits.

The fix is to make a successful `Retrieve` count as a use, moving the slice to the end in the same way `Add` already does for a bookmark it finds. `Add` contains the move-to-end logic inline. I am pulling it into a private helper, `MoveToEnd(index, slice)`, so that both paths share one implementation. The helper keeps the existing optimisation: when the entry is already last it overwrites that slot instead of removing and appending, which avoids shifting the list. In `Retrieve` the helper is called with the slice it just read, so it stores the same reference back. In `Add` it is called with the new slice, which preserves the replace-on-readd semantics.

I considered an alternative that the code's shape suggests: keep `Retrieve` pure and let callers re-`Add` whatever they retrieve to refresh it. That pushes a cache policy into every call site. Forgetting it silently brings back the FIFO behaviour, and it also costs a second linear scan. Another option is to switch to a dictionary plus a linked list for O(1) operations. That is not worth it at capacities of 5 and 20, where a linear scan over a handful of entries is trivially cheap. The existing comment in `CurrentIndex` already makes that argument, and I want to keep the list representation and its ordering guarantees intact.

Some lookups should not disturb the order, for example diagnostic code, or a check of whether a slice is cached before deciding on a fallback. For these I am adding a public `Peek(bookmark)`. It returns the slice or null exactly as `Retrieve` used to, with no reordering. This is the only new public member, and it keeps the old read semantics available to anyone who relied on them. Existing callers keep calling `Retrieve` and `Add` with unchanged signatures and get the same slice objects back. The only difference they can see is which slice gets evicted when the cache is full, and that difference is the point of the change.

`CurrentIndex` currently scans from index 0 upward. With true LRU ordering, the entries most likely to be asked for again sit at the end, so scanning from `Count - 1` down to 0 finds repeated hits sooner. This does not change the result. `Add` always looks the bookmark up before inserting, so a bookmark that is equal under `Equals` never appears twice, and the index returned is the same one the forward scan would have found. The existing note that slice bookmarks must not be null still holds, and I keep it, because the scan still calls `bookmark.Equals` on each stored slice's `Bookmark`.

Edge cases: with capacity 1, a `Retrieve` hit always lands on the last index, so `MoveToEnd` just writes the same slice back into slot 0 and nothing shifts. A `Retrieve` miss returns null and leaves the list untouched, as before. `Add` for an existing bookmark still never evicts and never changes `Count`. `Add` for a new bookmark still evicts exactly one entry, index 0, and only when the list is full. The only difference is that index 0 now holds the least recently used entry instead of the least recently added one. The constructors, the capacity check and its exception text stay exactly as they are.

I also need to fix the comments that would otherwise become false. The class summary should say that entries are ordered by last use, with both adding and retrieving counting as use. The `Add` parameter documentation should say slices are placed at the most recently used position, and that a new bookmark in a full cache evicts the slice added or retrieved longest ago. The comment in `Retrieve` that says reading does not move the slice must go. The eviction comment in `Add` should say "least recently used" rather than "least recently added".

A test for this should cover the capacity-2 sequence above and assert that A survives and B is evicted. A second test should run the same sequence with `Peek` in place of `Retrieve` and assert that A is evicted, which confirms that `Peek` leaves the order alone. Further cases should check that re-adding an existing bookmark replaces the stored instance without evicting anything, that a `Retrieve` miss returns null and leaves the contents unchanged, and that with capacity 1 repeated retrieves keep returning the same slice.

Finally, the retrieve-then-add pattern in the program still behaves sensibly. After a hit, the slice is already at the end. If a caller then re-adds that same slice, `Add` finds it at the last index and simply overwrites the slot, so no extra shifting happens and the order is what the caller would expect.

@@ -5,8 +5,10 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
-    /// A most-recently-used list of 3D slices keyed by bookmark equality. The newest entry is at
-    /// the end and the oldest at index 0, which is evicted first.
+    /// A least-recently-used cache of 3D slices keyed by bookmark equality. Entries are kept in
+    /// order of last use: the most recently added or retrieved entry is at the end and the least
+    /// recently used one is at index 0, which is evicted first when a new bookmark arrives and
+    /// the cache is full.  Peek looks an entry up without counting as a use.
     /// </summary>
     internal class Ims3DSliceCache
     {
@@ -44,30 +46,22 @@
         /// <param name="slice">The slice to add.  Only one instance of a given bookmark may 
         /// be in the cache.  If you add a new version of a bookmark that was in the cache
         /// previously, the old version will be discarded.
-        /// Slices are automatically added at the least recently used time.  If the cache
-        /// is already full, this means that adding a new slice will cause the least recently
-        /// used slice to be removed.</param>
+        /// Slices are always placed at the most recently used position.  If the cache
+        /// is already full, adding a slice with a new bookmark causes the least recently
+        /// used slice (the one added or retrieved longest ago) to be removed.</param>
         public void Add(IIms3DSlice slice)
         {
-            // A slice whose bookmark is already cached replaces that entry and moves to the end,
-            // so the count does not grow and nothing is evicted.
+            // A slice whose bookmark is already cached replaces that entry and becomes the most
+            // recently used, so the count does not grow and nothing is evicted.
             int currentIndex = CurrentIndex(slice.Bookmark);
             if (currentIndex >= 0)
             {
-                if (currentIndex == m_recentSliceList.Count - 1)
-                {
-                    m_recentSliceList[(m_recentSliceList.Count - 1)] = slice;
-                }
-                else
-                {
-                    m_recentSliceList.RemoveAt(currentIndex);
-                    m_recentSliceList.Add(slice);
-                }
+                MoveToEnd(currentIndex, slice);
             }
             else
             {
                 // Eviction happens only for a new bookmark once the cache is full, and it removes
-                // the least recently added entry.
+                // the least recently used entry, which sits at index 0.
                 if (m_recentSliceList.Count >= m_maxSlices)
                 {
                     m_recentSliceList.RemoveAt(0);
@@ -77,14 +71,33 @@
         }
 
         /// <summary>
-        /// Returns the slice containing the given bookmark, if one is found in the cache.
+        /// Returns the slice containing the given bookmark, if one is found in the cache, and
+        /// marks it as the most recently used so it is the last candidate for eviction.
         /// </summary>
         /// <param name="bookmark">Bookmark for the slice of interest</param>
         /// <returns>The slice for the indicated bookmark, or Null if none is found.</returns>
         public IIms3DSlice Retrieve(IIms3DSliceBookmark bookmark)
         {
-            // Retrieve does not move the slice to the end, so the order reflects when slices were
-            // added, not when they were read.
+            // A hit counts as a use: the slice moves to the end so that slices which are read
+            // repeatedly stay cached even if they were added long ago.
+            int currentIndex = CurrentIndex(bookmark);
+            if (currentIndex >= 0)
+            {
+                IIms3DSlice slice = m_recentSliceList[currentIndex];
+                MoveToEnd(currentIndex, slice);
+                return slice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the slice containing the given bookmark, if one is found in the cache, without
+        /// changing its position in the eviction order.
+        /// </summary>
+        /// <param name="bookmark">Bookmark for the slice of interest</param>
+        /// <returns>The slice for the indicated bookmark, or Null if none is found.</returns>
+        public IIms3DSlice Peek(IIms3DSliceBookmark bookmark)
+        {
             int currentIndex = CurrentIndex(bookmark);
             if (currentIndex >= 0)
             {
@@ -94,13 +107,35 @@
         }
 
         /// <summary>
+        /// Stores the slice at the most recently used position, taking it out of its current index.
+        /// </summary>
+        /// <param name="index">Current index of the entry being used.</param>
+        /// <param name="slice">The slice to store in place of that entry.</param>
+        private void MoveToEnd(int index, IIms3DSlice slice)
+        {
+            int lastIndex = m_recentSliceList.Count - 1;
+            if (index == lastIndex)
+            {
+                // Already the most recently used; overwrite in place to avoid shifting the list.
+                m_recentSliceList[lastIndex] = slice;
+            }
+            else
+            {
+                m_recentSliceList.RemoveAt(index);
+                m_recentSliceList.Add(slice);
+            }
+        }
+
+        /// <summary>
         /// Returns index of the slice with the given bookmark, or -1 if that slice isn't present.
         /// </summary>
         /// <param name="bookmark">The bookmark of interest.</param>
         /// <returns>Index of the indicated slice, or -1 if it's not found.</returns>
         private int CurrentIndex(IIms3DSliceBookmark bookmark)
         {
-            for (int i = 0; i < m_recentSliceList.Count; ++i)
+            // Scan from the most recently used end, where repeated lookups are most likely to hit.
+            // Bookmarks are unique in the list, so the direction does not change the result.
+            for (int i = m_recentSliceList.Count - 1; i >= 0; --i)
             {
                 // The lookup uses the bookmark's Equals and is a linear scan, which is cheap for a
                 // few entries. Slice bookmarks must not be null.
